The collision handling for arrows is harder to read and change than it needs to be. The check on whether the shooting archer is still alive is spelled out in full three times, in the Ronin, unblocked-hit and blocked-hit cases. The Ronin and tutorial-enemy branches fetch the same component up to six times in a few lines. The player-arrow kill path also re-tests tutorial mode inside a branch that already requires it to be off. I want these paths simplified so each condition is stated once, with every counter, flag and animation behaving exactly as it does now.

OnTriggerEnter settles every arrow hit, and most of its length is repetition rather than logic. For enemy arrows, the Ronin case, the unblocked player hit and the blocked player hit each open with the same guard, m_EnemyMovement.gameObject.GetComponent<EnemyMovement>().isDead == false. If the rule for what counts as a live shooter ever changes, three copies have to change together. Inside the Ronin case, other.transform.gameObject.GetComponent<RoninMovement>() is evaluated for the roundKills test, the hitCount increment, hitPause, runningSpeed and the hitCount < 3 test. The tutorial enemy case fetches EnemyMovement for the null test, both health writes, the health comparison and the isDead write.

There are two smaller wrinkles in the player-arrow kill path. The numOfKills, numOfKillsNoDamage and arrowKills increments sit inside if (m_GameStatus.tutorialMode == false), but the whole branch already lives under the outer tutorialMode == false test. The only thing between the two tests is a write to the enemy's isDead field, which runs no code, so the inner test is always true. The piercing counter uses if (arrowHitCount < maxArrowHits) followed by else if (arrowHitCount >= maxArrowHits). For integers the second condition is exactly the negation of the first, so it can only ever be true.

My plan is a private helper, ShooterIsAlive, placed next to HurtEnemy. It returns the same expression the three guards use today, and each guard calls it. I keep the lookup as m_EnemyMovement.gameObject.GetComponent<EnemyMovement>() rather than shortening it to m_EnemyMovement.isDead. The level setup assigns the field straight from an EnemyMovement, so the two are probably the same object. But if an archer ever carried two EnemyMovement components, the shortened form would read a different one, and this refactor should not be where that changes. In the Ronin case I fetch RoninMovement once into a local and use it for all five accesses. In the tutorial case I fetch EnemyMovement once into a local, test that local against null and use it for the health and isDead writes. The original isDead write went through other.gameObject rather than other.transform.gameObject, but both name the same GameObject, so one reference serves. Because the local's static type is still EnemyMovement, the null test keeps Unity's overloaded equality, as the direct GetComponent comparison did.

The redundant tutorial-mode test goes, with its three increments kept in the same order, one level less indented. The else if becomes a plain else. The comment above the piercing logic still holds: with maxArrowHits 2, the third kill finds the count not below 2, resets it to 0 and deactivates the arrow.

I am deliberately not merging the two back-to-back if (transform.tag == "EnemySword") blocks and the third blocking block into one Ronin/Player tree. The conditions are mutually exclusive, since Ronin and Player are different tags and the damage case needs !isBlocking while the block case needs isBlocking. The merge would still reindent around sixty lines and reorder the damage and block cases for little gain in clarity. For the same reason I leave the if (m_GameStatus.tutorialMode == true) test in the tutorial branch. It is redundant there too, but removing it cleanly means dedenting the whole enemy block.

I also leave the SetActive(false) in the tutorial's surviving-enemy branch, even though the arrow is deactivated again a few lines later. HurtEnemy reads the Animator from the enemy's root object, not a child, and if that lookup ever comes back empty the call throws. Today the arrow is already off by then. Dropping the earlier call would leave a live arrow flying after the exception.

Evaluation order inside each guard stays as it is. The unblocked-hit condition still checks tag, isBlocking and rageTimer before asking whether the shooter is alive. The Ronin case still checks the tag first. An enemy arrow touching something that is neither Ronin nor Player therefore never touches m_EnemyMovement, just as now. Other code only ever sets m_EnemyMovement and resets arrowBlocked on this component and never calls anything inside OnTriggerEnter, and HurtEnemy keeps its signature, so nothing outside needs to change.

Take a Ronin with roundKills 12 and hitCount 2, hit by an arrow from a live archer. Today hitCount becomes 3, hitPause 1 and runningSpeed 0, and since 3 < 3 is false no hit trigger fires. Then the collider is disabled and the arrow deactivated. With the cached reference, the increment lands on the same component the later hitCount < 3 test reads. So the result is again 3, 1, 0 and no trigger. With roundKills 8 and hitCount 0, hitCount stays 0 and a rightHit or leftHit trigger fires depending on which side the arrow is on, before and after the change.

In the tutorial, an enemy at 100 health hit outside rage drops to 25, survives, is deactivated-arrow-first and gets HurtEnemy. The second arrow takes it to -50, sets isDead and, at step 16, bumps enemyTargetsTotal and lastEnemyKillTime. The same happens with the cached local. During rage, health is set to 0 and the kill branch runs on the first arrow either way.

A test should pin down the counters outside tutorial mode: one kill adds exactly one to numOfKills, numOfKillsNoDamage, arrowKills and currentArrowKills. It should check that with maxArrowHits 0 the arrow deactivates on its first kill. It should check that an arrow from an archer whose isDead is true changes nothing on a Ronin, on an unblocking player or on a blocking player, which covers all three callers of the new helper.

@@ -32,11 +32,9 @@
                 if(other.tag == "Enemy" && other.name != "Shogun"){
                     if(!m_PlayerMovement.isDead){
                             other.transform.gameObject.GetComponent<EnemyMovement>().isDead = true;
-                            if (m_GameStatus.tutorialMode == false){
-                                m_GameStatus.numOfKills += 1;
-                                m_GameStatus.numOfKillsNoDamage += 1;
-                                m_GameStatus.arrowKills += 1;
-                            }
+                            m_GameStatus.numOfKills += 1;
+                            m_GameStatus.numOfKillsNoDamage += 1;
+                            m_GameStatus.arrowKills += 1;
 
                             switch (other.name)
                             {
@@ -64,7 +62,7 @@
                             if (arrowHitCount < maxArrowHits){
                                 arrowHitCount += 1;
                             }
-                            else if(arrowHitCount >= maxArrowHits){
+                            else{
                                 arrowHitCount = 0;
                                 thisTrans.gameObject.SetActive(false);
                             }
@@ -80,16 +78,17 @@
                 if (other.tag == "Ronin"){
                     // The check is on the shooter's EnemyMovement, so an arrow from an archer who
                     // has died does no harm.
-                    if(m_EnemyMovement.gameObject.GetComponent<EnemyMovement>().isDead == false){
+                    if(ShooterIsAlive()){
+                        RoninMovement ronin = other.transform.gameObject.GetComponent<RoninMovement>();
                         // Hits only count against the Ronin once it has 10 or more round kills.
                         // The hit animation plays only while hitCount is below 3.
-                        if(other.transform.gameObject.GetComponent<RoninMovement>().roundKills >= 10){
-                            other.transform.gameObject.GetComponent<RoninMovement>().hitCount += 1;
+                        if(ronin.roundKills >= 10){
+                            ronin.hitCount += 1;
                         }
                         // Every hit pauses the Ronin and stops its running.
-                        other.transform.gameObject.GetComponent<RoninMovement>().hitPause = 1f;
-                        other.transform.gameObject.GetComponent<RoninMovement>().runningSpeed = 0f;
-                        if (other.transform.gameObject.GetComponent<RoninMovement>().hitCount < 3){
+                        ronin.hitPause = 1f;
+                        ronin.runningSpeed = 0f;
+                        if (ronin.hitCount < 3){
                             // An arrow to the right of the Ronin plays "rightHit", otherwise
                             // "leftHit".
                             if (transform.position.x > other.transform.position.x){
@@ -111,7 +110,7 @@
                 // Damage applies only when the player is not blocking and the rage timer has run
                 // out. The blocking case is handled further down.
                 if (other.tag == "Player" && !m_PlayerMovement.isBlocking && m_PlayerMovement.rageTimer <= 0){
-                    if(m_EnemyMovement.gameObject.GetComponent<EnemyMovement>().isDead == false){
+                    if(ShooterIsAlive()){
                         // Each unblocked arrow takes 50 health.
                         other.transform.gameObject.GetComponent<PlayerMovement>().playersHealth -= 50f;
                         thisTrans.gameObject.collider.enabled = false;
@@ -132,7 +131,7 @@
             // A blocked arrow is not deactivated here. It gets a random rotation and arrowBlocked,
             // so Update makes it tumble away and fall.
             if(transform.tag == "EnemySword" && m_PlayerMovement.isBlocking && other.tag == "Player"){
-                if(m_EnemyMovement.gameObject.GetComponent<EnemyMovement>().isDead == false){
+                if(ShooterIsAlive()){
                     thisTrans.gameObject.collider.enabled = false;
                     m_PlayerMovement.upBlockTime = Time.time;
                     m_PlayerMovement.sparksCount = 2500f;
@@ -169,18 +168,19 @@
                     if(other.tag == "Enemy"){
                         if(!m_PlayerMovement.isDead){
                             Debug.Log("A");
-                            if (other.transform.gameObject.GetComponent<EnemyMovement>() != null){
+                            EnemyMovement enemy = other.transform.gameObject.GetComponent<EnemyMovement>();
+                            if (enemy != null){
                                 // Outside rage an arrow deals 75 damage, and during rage it kills
                                 // outright. For example, an enemy at 100 health would keep 25
                                 // after one arrow and die from the second.
                                 if(m_PlayerMovement.rageTimer <= 0){
-                                    other.transform.gameObject.GetComponent<EnemyMovement>().currentHealth -= 75f;
+                                    enemy.currentHealth -= 75f;
                                 }
                                 else{
-                                    other.transform.gameObject.GetComponent<EnemyMovement>().currentHealth = 0f;
-                                }
-                                if(other.transform.gameObject.GetComponent<EnemyMovement>().currentHealth <= 0){
-                                    other.gameObject.GetComponent<EnemyMovement>().isDead = true;
+                                    enemy.currentHealth = 0f;
+                                }
+                                if(enemy.currentHealth <= 0){
+                                    enemy.isDead = true;
                                     // Kills feed the tutorial counters only at step 16 (normal)
                                     // and step 17 (rage).
                                     if(tutStatus.tutorialStep == 16){
@@ -217,6 +217,14 @@
         other.gameObject.GetComponent<EnemyMovement>().runningSpeed = 4f;
         other.gameObject.GetComponent<EnemyMovement>().hurt = true;
         other.gameObject.GetComponent<Animator>().SetTrigger("rightHit");
+    }
+
+    /// <summary>
+    /// True while the archer that shot this arrow is alive. An arrow from a dead archer neither
+    /// hurts the player, gets blocked nor hits a Ronin.
+    /// </summary>
+    bool ShooterIsAlive(){
+        return m_EnemyMovement.gameObject.GetComponent<EnemyMovement>().isDead == false;
     }
 	
 	// Update is called once per frame
